The wizard tests share registry keys, package files and static settings, yet one failing clean-up step in Dispose skips every step after it. Some settings are only put back in the middle of a test, so an earlier failure carries them into the next one. Clean-up should always run to the end and still report what went wrong. The install tests also each build the same package, environment file and info file by hand; that arrangement should be written once. The install test for a package with a Profile folder promises Finish but never checks it, and it should.

Dispose is a straight run of statements today. It disposes the message box recorder, disposes the form, deletes the temp folder, and only then reaches the registry keys, the two packages, the info file, the static settings and the copies in the public folder. Nothing catches an exception on the way, so everything after the first failing line is simply not done.

The line most likely to fail is the third one. Directory.Delete on the temp folder throws an IOException if any file in it is still open, and the install tests put the install folder under temp while the install finishes in the background. A test that gives up waiting can therefore reach Dispose while a copy is still in progress.

Take that case with a package already written under the name from LangStuff.GetVarValue("SSP Zip Name"). Today the IOException leaves Dispose at once, the package stays on disk, and IsFreshInst stays true. The next test that opens the same name with ZipArchiveMode.Create fails as well, because that mode refuses a file that already exists. One real failure becomes several, and the later ones point at the wrong place.

With the new lines the same IOException is caught and kept in a list, and the remaining steps still run: the registry keys go, both packages go, the info file goes and the settings return to their resting values. At the end Dispose throws an AggregateException holding the one IOException. Swallowing it would be simpler, but then a locked temp folder would go unnoticed, whereas today it makes the test fail. That signal has to stay.

I considered nesting try and finally blocks, since that also runs everything. With a dozen independent steps the nesting becomes unreadable, and when two blocks throw, the later exception hides the earlier one. An array of Action values run in a loop keeps the order plain and keeps every exception. The order stays what it is today, except that any open permission check forms are closed first and the info file is deleted next to the packages.

Each file deletion is its own entry, so a locked package does not save the other one from deletion. The registry block stays together as DeleteRegistryKeys, because its calls pass false and a missing key raises nothing there. The public folder copies become DeletePublicCopies with their lines as they are. I leave the key names alone; they are right, and the only thing wrong is that they may never be reached.

The second half of the problem is settings that a test puts back itself. NXReuse.PathToReuseLibFile is set to null in the body of two tests. In the reuse entry test that happens after the install, the check of the defaults file and the uninstall. If any of those fails, the path is never cleared and the next wizard starts with a reuse file in a temp folder that is probably gone.

ResetStatics therefore clears that path for every test, and the two lines in the test bodies are no longer needed. Neither test reads the path afterwards: one goes on to look at the install folder and the defaults file, the other asks for the current page. I also reset SWX.SelectedVersion, NX.SelectedVersion and SWX.JumpToVersion there, which a command line switch probably fills. The values are the ones this class already uses for them, so I introduce no new resting state.

I do not try to restore every static the tests touch. NX.NXVersion or NX.SSPInstallPath, for example, have starting values I do not know from here. Reading them all beforehand and writing them back would work only if their getters have no effect of their own, which would still have to be checked. Resetting what already has a known resting value is the safe part.

One more leftover is custom_dirs.dat. The permission check test writes it into the current directory, and nothing in the present Dispose deletes it. It gets its own entry in the array. File.Delete raises nothing for a file that does not exist, so the other tests are not affected by that entry.

The arrangement is the other place where the tests repeat themselves. Three of them write an empty ugii_env.dat, an info file whose last line names it, and the IsFreshInst property through a long reflection call, and each spells this out again. WriteNXInfo takes the lines that come before the environment line. With no arguments it writes exactly UGII_ENV_FILE= followed by the path and a newline, which is what the two install tests write now. With the major version, minor version and user defaults lines it produces the same four lines, in the same order, as the interpolated string in the reuse test.

WritePackage takes the language table entry rather than a path, because every caller starts from such an entry. For the broken case of the install theory the file must not be a zip at all, so that branch keeps its File.WriteAllText with "not a zip" and only looks the name up itself. With page "ssp" and broken false the package still contains 1.3.0/NX12/SSP.dll; with page "swSSP" it still contains 2.1.0/SSP4SWX.dll. The fresh install flag still follows nx, so it is set for one branch only.

The test named NXInstallOfAPackageWithItsProfileFolderAndNoOtherProfilePathEndsWithFinish waits until the button is enabled or a box is shown, then checks for no boxes and for the profile file. If the wait ends without either, which I take to be possible since WaitFor probably just stops after a time, an install that copied the profile and then hung would pass. I want it to assert that sspInstBtn is enabled, and that SSP.dll lies in the install folder beside the Profile folder. Both follow from the name and the comment about copying the folder along with the dll.

What has to hold afterwards is that every existing assertion still stands and sees the same input files. The only stricter checks are the two in the profile test. A clean-up failure still fails its test, now as an AggregateException instead of the bare exception, and that is the one difference someone reading a failing run would notice. Holding a file in the temp folder open during a test would be a quick way to confirm by hand that the packages and settings are still cleaned up.

@@ -52,11 +52,72 @@
             VeltaRioFrm.ValidInternetConnection = true;
         }
 
+        /// <summary>
+        /// IsFreshInst is a static property on a type reached by name, so it is set by reflection.
+        /// </summary>
+        private static bool IsFreshInst
+        {
+            set { typeof(VeltaRioFrm).Assembly.GetType("VeltaRio.VeltaRio").GetProperty("IsFreshInst").SetValue(null, value); }
+        }
+
+        /// <summary>
+        /// Writes a package of empty files under the name the language table holds for the entry.
+        /// </summary>
+        private static void WritePackage(string nameEntry, params string[] files)
+        {
+            using (ZipArchive zip = ZipFile.Open(LangStuff.GetVarValue(nameEntry), ZipArchiveMode.Create))
+                foreach (string file in files) zip.CreateEntry(file);
+        }
+
+        /// <summary>
+        /// Writes an empty NX env file and the info file, as written from inside NX: the given
+        /// lines, then the line that names the env file.
+        /// </summary>
+        private void WriteNXInfo(params string[] lines)
+        {
+            string env = Path.Combine(temp, "ugii_env.dat");
+            File.WriteAllText(env, "");
+            File.WriteAllText(NX.AllaRelInfoFile, string.Join("\n", lines.Concat(new[] { "UGII_ENV_FILE=" + env })) + "\n");
+        }
+
+        private static void ClosePermissionChecks()
+        {
+            foreach (var check in Application.OpenForms.OfType<CheckFilePermissions_Form>().ToList()) check.Close();
+        }
+
         public void Dispose()
         {
-            boxes.Dispose();
-            form?.Dispose();
-            Directory.Delete(temp, true);
+            // Every step runs even if an earlier one throws, for example because a background
+            // install still holds a file in the temp folder. Otherwise one test's leftovers would
+            // fail the next.
+            var steps = new Action[]
+            {
+                ClosePermissionChecks,
+                boxes.Dispose,
+                () => form?.Dispose(),
+                () => Directory.Delete(temp, true),
+                DeleteRegistryKeys,
+                // Packages are written at fixed names taken from the language table, so they are
+                // deleted here to keep one test's package out of the next.
+                () => File.Delete(LangStuff.GetVarValue("SSP Zip Name")),
+                () => File.Delete(LangStuff.GetVarValue("SW SSP Zip Name")),
+                () => File.Delete(NX.AllaRelInfoFile),
+                // The permission check test writes this one into the current directory.
+                () => File.Delete("custom_dirs.dat"),
+                ResetStatics,
+                DeletePublicCopies
+            };
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private static void DeleteRegistryKeys()
+        {
             // Removes the registry keys the tests create, in the same 64-bit view the tests write
             // to. Passing false means a key that was never created raises no error.
             RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -71,19 +132,23 @@
             hklm.DeleteSubKeyTree(@"SOFTWARE\Unigraphics Solutions", false);
             hklm.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Kl_NX12SSP130", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\Zenledex GmbH\KLls", false);
-            // Packages are written at fixed names taken from the language table, so they are
-            // deleted here to keep one test's package out of the next.
-            File.Delete(LangStuff.GetVarValue("SSP Zip Name"));
-            File.Delete(LangStuff.GetVarValue("SW SSP Zip Name"));
+        }
+
+        private static void ResetStatics()
+        {
             // The static wizard settings outlive the form, so they are reset here or they would
             // carry into the next test.
             SWX.SWVersionToInstallFor = -1;
             SWX.LastSelectedSWVersion = -1;
+            SWX.SelectedVersion = NX.SelectedVersion = null;
+            SWX.JumpToVersion = false;
+            NXReuse.PathToReuseLibFile = null;
             Dstv.DstvMode = false;
-            File.Delete(NX.AllaRelInfoFile);
-            // IsFreshInst is a static property on a type reached by name; tests set it, and it
-            // goes back to false here.
-            typeof(VeltaRioFrm).Assembly.GetType("VeltaRio.VeltaRio").GetProperty("IsFreshInst").SetValue(null, false);
+            IsFreshInst = false;
+        }
+
+        private static void DeletePublicCopies()
+        {
             // the NX install's copies in the public folder
             string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenledex");
             foreach (string folder in new[] { Path.Combine(common, "Kl_SSP"), Path.Combine(common, "Kl_SSP_gt13x") })
@@ -182,8 +247,7 @@
         public void VersionPagesListTheVersionsTheUpdateServerOffers()
         {
             // a package built for NX12 only is not offered for NX 1953
-            using (ZipArchive zip = ZipFile.Open(LangStuff.GetVarValue("SSP Zip Name"), ZipArchiveMode.Create))
-                zip.CreateEntry("1.3.0/NX12/SSP.dll");
+            WritePackage("SSP Zip Name", "1.3.0/NX12/SSP.dll");
             LocalMachine.CreateSubKey(@"SOFTWARE\SolidWorks\SOLIDWORKS 2020").Dispose();
             form = Wizard.Open();
             // Set before the refresh, which leaves out the local 1.3.0 package. The table must
@@ -285,15 +349,13 @@
             // page picks the branch. "ssp" is the nx install and "swSSP" the other, and tab and
             // button names, the package and the expected files all derive from it.
             bool nx = page == "ssp";
-            string package = LangStuff.GetVarValue(nx ? "SSP Zip Name" : "SW SSP Zip Name");
+            string package = nx ? "SSP Zip Name" : "SW SSP Zip Name";
             // A broken package is plain text under the zip's name, so opening it as a zip fails.
-            if (broken) File.WriteAllText(package, "not a zip");
-            else using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create)) zip.CreateEntry(nx ? "1.3.0/NX12/SSP.dll" : "2.1.0/SSP4SWX.dll");
-            // NX's env file, as the info file written from inside NX names it; a fresh install, as chosen on the version page
-            File.WriteAllText(Path.Combine(temp, "ugii_env.dat"), "");
-            File.WriteAllText(NX.AllaRelInfoFile, "UGII_ENV_FILE=" + Path.Combine(temp, "ugii_env.dat") + "\n");
-            // A fresh install is set only for the nx branch.
-            typeof(VeltaRioFrm).Assembly.GetType("VeltaRio.VeltaRio").GetProperty("IsFreshInst").SetValue(null, nx);
+            if (broken) File.WriteAllText(LangStuff.GetVarValue(package), "not a zip");
+            else WritePackage(package, nx ? "1.3.0/NX12/SSP.dll" : "2.1.0/SSP4SWX.dll");
+            WriteNXInfo();
+            // A fresh install, as chosen on the version page, is set only for the nx branch.
+            IsFreshInst = nx;
             form = Wizard.Open();
             // Settings for both branches are set whatever the page; each page reads its own.
             SWX.SWVersionToInstallFor = 2020;
@@ -326,15 +388,10 @@
         [Fact]
         public void NXInstallOfAPackageWithItsProfileFolderAndNoOtherProfilePathEndsWithFinish()
         {
-            using (ZipArchive zip = ZipFile.Open(LangStuff.GetVarValue("SSP Zip Name"), ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("1.3.0/NX12/SSP.dll");
-                // The Profile folder inside the package must be copied along with the dll.
-                zip.CreateEntry("1.3.0/NX12/Profile/profile.xml");
-            }
-            File.WriteAllText(Path.Combine(temp, "ugii_env.dat"), "");
-            File.WriteAllText(NX.AllaRelInfoFile, "UGII_ENV_FILE=" + Path.Combine(temp, "ugii_env.dat") + "\n");
-            typeof(VeltaRioFrm).Assembly.GetType("VeltaRio.VeltaRio").GetProperty("IsFreshInst").SetValue(null, true);
+            // The Profile folder inside the package must be copied along with the dll.
+            WritePackage("SSP Zip Name", "1.3.0/NX12/SSP.dll", "1.3.0/NX12/Profile/profile.xml");
+            WriteNXInfo();
+            IsFreshInst = true;
             form = Wizard.Open();
             NX.NXVersion = "12.0";
             NX.NXVersionMajor = "12";
@@ -346,9 +403,11 @@
             boxes.Shown.Clear();
             form.Press("sspInstBtn");
             Wizard.WaitFor(() => form.Get<Button>("sspInstBtn").Enabled || boxes.Shown.Count > 0);
-            // No message box may appear, and the profile file must land under the install folder's
-            // Profile folder.
+            // No message box may appear and the button must be enabled again as Finish. The dll
+            // must land in the install folder and the profile file under its Profile folder.
             Assert.Empty(boxes.Shown);
+            Assert.True(form.Get<Button>("sspInstBtn").Enabled);
+            Assert.True(File.Exists(Path.Combine(temp, "SSP", "SSP.dll")));
             Assert.True(File.Exists(Path.Combine(temp, "SSP", "Profile", "profile.xml")));
         }
 
@@ -518,15 +577,14 @@
             // The user defaults file holds only an empty PrefValues element, so it has no reuse
             // line yet.
             File.WriteAllText(dpv, "<PrefValues></PrefValues>");
-            File.WriteAllText(Path.Combine(temp, "ugii_env.dat"), "");
-            File.WriteAllText(NX.AllaRelInfoFile, $"UGII_MAJOR_VERSION=12\nUGII_MINOR_VERSION=0\nUGII_LOCAL_USER_DEFAULTS={dpv}\nUGII_ENV_FILE={Path.Combine(temp, "ugii_env.dat")}\n");
-            using (ZipArchive zip = ZipFile.Open(LangStuff.GetVarValue("SSP Zip Name"), ZipArchiveMode.Create)) zip.CreateEntry("1.3.0/NX12/SSP.dll");
-            typeof(VeltaRioFrm).Assembly.GetType("VeltaRio.VeltaRio").GetProperty("IsFreshInst").SetValue(null, true);
+            WriteNXInfo("UGII_MAJOR_VERSION=12", "UGII_MINOR_VERSION=0", "UGII_LOCAL_USER_DEFAULTS=" + dpv);
+            WritePackage("SSP Zip Name", "1.3.0/NX12/SSP.dll");
+            IsFreshInst = true;
             form = Wizard.Open();
             form.GoTo("nxConfigFileTab");
             form.Press("nxConfigFileNextBtn");
             // Every permission check form opened by the press is closed before the test goes on.
-            foreach (var check in Application.OpenForms.OfType<CheckFilePermissions_Form>().ToList()) check.Close();
+            ClosePermissionChecks();
             // The writable reuse file is preselected; its combo entry ends with the quoted file
             // name.
             Assert.EndsWith("nx_user.dpv'", form.Get<ComboBox>("writableReuseLibComboBox").SelectedItem.ToString());
@@ -543,8 +601,6 @@
             NX.SSPVersionToUninstall = "1.3.0";
             form.GoTo("uninstallSSPDoItTab");
             form.Press("uninstallSSPDoItBtn");
-            // The static reuse file path is cleared so it does not carry into later tests.
-            NXReuse.PathToReuseLibFile = null;
             Assert.False(Directory.Exists(ssp));
             // The uninstall must remove the install folder and the reuse line again.
             Assert.DoesNotContain("SSP 1.3.0|", File.ReadAllText(dpv));
@@ -559,7 +615,6 @@
             // With a writable reuse file named in the info file, Back from the choice page must
             // lead to the reuse page.
             form.Press("instChoiceBackBtn");
-            NXReuse.PathToReuseLibFile = null;
             Assert.Equal("nxReuseTab", form.Page());
         }
 
